Ram credit on pirate hulls remembers only the single most recent rammer. If two player ships ram a pirate within the same second, the second ram replaces the first. If that second rammer then dies, hull damage with no attacker gets no player credit at all, even though the first rammer is alive and its one-second window is still open. A sinking caused by that damage can then lose its player kill credit. Every player ship that rams should keep its own window, and unattributed damage should go to the most recent rammer who is still alive.

Ram attribution works in two steps. RecordPlayerRamCollision decides whether a collision counts as a player ram. If it does, it writes three fields: _recentPlayerRamPlayer, _recentPlayerRamShip, and _recentPlayerRamUntil, which is set to Time.time plus one second. Later, RecordHullDamageSource uses those fields as a fallback when damage arrives without a direct player attacker. The fallback applies only when allowRecentRam is set, Time.time is at or below the expiry, and the stored player is non-null and not dead.

The weakness is that this memory has a single slot. Each qualifying ram overwrites all three fields, whichever player ship it came from. The alive check then runs only against the latest rammer. Take player A ramming at t = 10.0, which gives an expiry of 11.0. Player B rams from another hull at t = 10.4, which gives an expiry of 11.4. B dies at 10.6. At 10.8 some damage arrives with no attacker. With the present lines, the fields hold B, B.IsDead() is true, and the fallback fails. _lastHullDamageCreditedToPlayer becomes false and nobody is notified. A is alive and rammed only 0.8 s earlier, so by the file's own rule A should have been credited.

This matters more than a missed aggression notice, because kill credit is built on top of it. NotifyHullDestroyed passes a killing hit with no attacker through RecordHullDamageSource with the ram fallback enabled. It then freezes _lastHullDamageCreditedToPlayer into _hullDefeatKilledByPlayer and writes that to the ZDO. In the example, a hull destroyed at 10.8 by an attacker-less hit is recorded as not killed by a player. With an earlier living rammer taken into account, it would be credited.

My fix is a small per-ship ram memory kept in this part of the class. Each entry holds the rammer, the rammer's ship, the time of the ram and the window end. A repeat ram from a hull that is already remembered refreshes that hull's entry instead of adding a new one. The player stored on the entry is replaced with whoever FindPlayerAboardShip returned this time. Keying by ship fits how the collision code already works, because it resolves a Ship first and only then looks for a player aboard.

I do not want to replace the three single-ram fields. Other partial files of this class probably read them, and their names and meaning should stay stable. RecordPlayerRamCollision therefore still writes them exactly as before. The one change there is that the one-second literal becomes a named constant, and the new memory gets the same expiry value. Only the fallback in RecordHullDamageSource switches over to the new memory.

I also considered leaving the fallback alone and adding a second "previous rammer" slot. That only pushes the problem back by one ram, and the rule about which slot wins gets awkward. A short list with pruning is simpler to reason about. It also matches a selection rule this class already uses elsewhere: pick the best live candidate and drop the stale ones. I cap the list at eight hulls so a crowded melee cannot grow it without bound. When the cap is exceeded, the entry with the oldest ram time is removed. With a one-second window, pruning on every access keeps the list tiny in practice anyway.

When the fallback looks for a rammer, it first prunes. An entry is dropped when Time.time is strictly greater than its window end, or its player is null, or its player is dead. Keeping entries where Time.time equals the window end preserves the inclusive comparison of the current check, so a ram exactly one second old still counts. Among the entries that remain, the one with the latest ram time wins. On equal times, the entry later in the list wins, which is the one added later; a refreshed entry keeps its place in the list. That is the same "latest rammer" rule as today, applied only to rammers who are still alive and in their window.

Here is the example under the new behaviour. At 10.8, B's entry is pruned because B is dead. A's entry has an expiry of 11.0, which is not below 10.8, and A is alive. A is credited, NotifyPlayerAggression is called with A, A's ship and "player ram damage", and the credit flag becomes true. Move the damage to 11.2 instead. A's window has closed and B is dead, so no one is credited, the same as today. If B had stayed alive, B would be credited at 10.8 and at 11.2, exactly as the single slot does now. The only outcomes that change are those where the newest rammer is dead and an older one is not.

The null check in the pruning covers the Unity case where a Player object has been destroyed, because the overloaded equality treats a destroyed object as null. I deliberately do not prune entries whose ship has gone null. The present fallback passes _recentPlayerRamShip to NotifyPlayerAggression without checking it, so a sunk or unloaded rammer ship with a living player aboard still produces credit today. I keep that behaviour.

NotifyHullDestroyed gets two small changes. Its comment about hits with no attacker now names the most recent living rammer. Once the hull is marked defeated, it also clears the ram memory. The early returns in both RecordPlayerRamCollision and RecordHullDamageSource already ignore a defeated hull, so the list can never be used again in that state. Clearing it only releases references to players and ships. I do not touch the legacy fields there, because they expire on their own, and clearing them is outside what the task asks for.

The comments need to stay truthful. The header now says each ramming player ship is remembered and that damage goes to the most recent rammer still alive. The XML summary of RecordHullDamageSource gains the rule that an earlier rammer counts when the latest one has died. The comment at the window assignment explains that a second rammer no longer erases the first one's window. Callers keep the same signatures. The Harmony patch calls RecordHullDamageSource(null, false) and RecordHullDamageSource(attacker as Player, attacker == null), and both behave as before unless the attacker is null. With false, the memory is never consulted. With a direct player, that player always wins.

The new members are a nested class, a list field, two constants and three methods, all private. The list type comes from System.Collections.Generic, which the file already imports. The nested class uses nullable reference annotations the same way the file already writes Player? and HitData?.

A test should cover four things. First, the two-rammer case above: A rams, B rams from another hull, B dies, then unattributed damage inside A's window must credit A and set the credit flag. Second, a repeat ram from the same hull must refresh one entry rather than add a second one. Third, with nine distinct hulls ramming in sequence, the first must be forgotten. Fourth, a destroyed hull whose killing hit has no attacker should record _hullDefeatKilledByPlayer as true whenever some living rammer's window is still open at that moment. It should stay false when every window has closed or every rammer has died.

@@ -1,9 +1,10 @@
 /*
  * Tracks how a pirate ship reacts to players and rival pirates: it credits player rams and hull
  * damage, records hull defeat, chooses combat targets and attack movement modes, steers patrols
- * and hearing-based investigations, samples hull health, and scores morale. A collision stores a
- * one-second ram memory. RecordHullDamageSource uses that memory to credit damage that has no
- * attacker, and NotifyHullDestroyed turns the last credit into the stored kill credit.
+ * and hearing-based investigations, samples hull health, and scores morale. Each ramming player
+ * ship is remembered for one second, several at once. RecordHullDamageSource credits damage that
+ * has no attacker to the most recent rammer still alive, and NotifyHullDestroyed turns the last
+ * credit into the stored kill credit.
  * RefreshTarget keeps or picks a target, or falls back to suspicion, lane patrol and then random
  * patrol turns. Fleet losses and peaks are kept in collections keyed by fleet id, which
  * CalculateMorale reads.
@@ -14,6 +15,20 @@
 using UnityEngine;
 namespace AtlasPirateShips;
 internal sealed partial class PirateShipController : MonoBehaviour {
+    // Ram memory per player ship. The single _recentPlayerRam* fields still mirror the latest
+    // ram, but damage credit falls back through this list so that an earlier rammer who is
+    // still alive keeps credit when a later one dies or rams from another hull.
+    private const float PlayerRamMemorySeconds = 1f;
+    private const int MaxRememberedPlayerRams = 8;
+    private readonly List<RememberedPlayerRam> _rememberedPlayerRams = new List<RememberedPlayerRam>();
+
+    private sealed class RememberedPlayerRam {
+        public Player? Rammer;
+        public Ship? RammerShip;
+        public float At;
+        public float Until;
+    }
+
     /// <summary>
     /// Only the authority copy records rams, and only while the hull is still afloat and
     /// undefeated. A missing collision or missing own body also ends the check early.
@@ -72,8 +87,10 @@
                 _recentPlayerRamPlayer = player;
                 _recentPlayerRamShip = ship;
                 // This one-second window is the only period in which later unattributed hull
-                // damage can fall back to this rammer.
-                _recentPlayerRamUntil = Time.time + 1f;
+                // damage can fall back to this rammer. The memory keeps one entry per player
+                // ship, so a second rammer does not erase the first one's window.
+                _recentPlayerRamUntil = Time.time + PlayerRamMemorySeconds;
+                RememberPlayerRam(player, ship, _recentPlayerRamUntil);
                 // Only battle ships and spawn-roaming ships that are not retreating react at once;
                 // other ships just remember the ram for damage credit.
                 if ((IsPirateBattleShip() || IsSpawnRoaming()) && !_retreating) {
@@ -88,8 +105,72 @@
     }
 
     /// <summary>
-    /// A direct player attacker always wins. Without one, the recent rammer is used only when
-    /// allowRecentRam is set, the window is still open and that player is alive. The credit flag
+    /// Stores or refreshes the ram entry for one player ship. A repeat ram from the same hull
+    /// moves its window forward and takes the player found aboard this time. When more than
+    /// MaxRememberedPlayerRams hulls are remembered, the oldest ram is dropped.
+    /// </summary>
+    private void RememberPlayerRam(Player player, Ship ship, float until) {
+        PruneRememberedPlayerRams();
+        float now = Time.time;
+        foreach (RememberedPlayerRam entry in _rememberedPlayerRams) {
+            if (entry.RammerShip == ship) {
+                entry.Rammer = player;
+                entry.At = now;
+                entry.Until = until;
+                return;
+            }
+        }
+
+        _rememberedPlayerRams.Add(new RememberedPlayerRam { Rammer = player, RammerShip = ship, At = now, Until = until });
+        if (_rememberedPlayerRams.Count > MaxRememberedPlayerRams) {
+            int oldestIndex = 0;
+            for (int i = 1; i < _rememberedPlayerRams.Count; i++) {
+                if (_rememberedPlayerRams[i].At < _rememberedPlayerRams[oldestIndex].At) {
+                    oldestIndex = i;
+                }
+            }
+
+            _rememberedPlayerRams.RemoveAt(oldestIndex);
+        }
+    }
+
+    /// <summary>
+    /// Drops entries whose window has closed or whose player is gone or dead. The window check is
+    /// inclusive, so a ram exactly one second old still counts. Entries whose ship is gone are
+    /// kept, since the credit belongs to the player.
+    /// </summary>
+    private void PruneRememberedPlayerRams() {
+        float now = Time.time;
+        for (int i = _rememberedPlayerRams.Count - 1; i >= 0; i--) {
+            RememberedPlayerRam entry = _rememberedPlayerRams[i];
+            if (now > entry.Until || entry.Rammer == null || entry.Rammer.IsDead()) {
+                _rememberedPlayerRams.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the most recent ram whose window is still open and whose player is alive. On equal
+    /// ram times the entry added or refreshed later wins.
+    /// </summary>
+    private bool TryGetRecentPlayerRam(out Player? rammer, out Ship? rammerShip) {
+        PruneRememberedPlayerRams();
+        RememberedPlayerRam? latest = null;
+        foreach (RememberedPlayerRam entry in _rememberedPlayerRams) {
+            if (latest == null || entry.At >= latest.At) {
+                latest = entry;
+            }
+        }
+
+        rammer = latest?.Rammer;
+        rammerShip = latest?.RammerShip;
+        return latest != null;
+    }
+
+    /// <summary>
+    /// A direct player attacker always wins. Without one, a recent rammer is used only when
+    /// allowRecentRam is set: the most recent ram whose window is still open and whose player is
+    /// alive, so an earlier rammer still counts when the latest one has died. The credit flag
     /// and timestamp are overwritten on every call, so damage from a non-player source clears an
     /// earlier player credit.
     /// </summary>
@@ -99,9 +180,9 @@
         }
         Player player = directPlayer;
         Ship playerShip = directPlayer != null ? PirateReflection.GetPlayerShip(directPlayer) : null;
-        if (player == null && allowRecentRam && Time.time <= _recentPlayerRamUntil && _recentPlayerRamPlayer != null && !_recentPlayerRamPlayer.IsDead()) {
-            player = _recentPlayerRamPlayer;
-            playerShip = _recentPlayerRamShip;
+        if (player == null && allowRecentRam && TryGetRecentPlayerRam(out Player? rammer, out Ship? rammerShip)) {
+            player = rammer;
+            playerShip = rammerShip;
         }
         _lastHullDamageCreditedToPlayer = player != null;
         _lastHullDamageSourceAt = Time.time;
@@ -131,7 +212,8 @@
         if (killingHit != null) {
             try {
                 // A player killer gets direct credit with no ram fallback. A non-player killer
-                // clears credit. A hit with no attacker may still fall back to a recent ram. Any
+                // clears credit. A hit with no attacker may still fall back to the most recent
+                // living rammer whose window is open. Any
                 // exception thrown while reading the hit is swallowed, and the previous
                 // attribution is kept.
                 Character? killer = killingHit.GetAttacker();
@@ -150,12 +232,14 @@
 
         // The kill credit is frozen from the last attribution, and retreat flags are cleared so a
         // defeated hull stops retreat handling. Both flags are also written to the ZDO so they are
-        // stored with the networked object.
+        // stored with the networked object. The ram memory is dropped, since a defeated hull
+        // takes no further credit.
         _hullDefeated = true;
         _hullDefeatKilledByPlayer = _lastHullDamageCreditedToPlayer;
         _hullDefeatedSince = Time.time;
         _retreating = false;
         _battleRetreatReturning = false;
+        _rememberedPlayerRams.Clear();
         ZDO? cachedZdo = GetCachedZdo();
         if (cachedZdo != null) {
             cachedZdo.Set("AtlasPirateHullDefeated", value: true);
